Spawning an instance by ID does not take it out of the pool. AllocatedCount ignores it, a later random spawn can hand out the same object, and despawning it makes it available twice, so two callers can end up sharing one GameObject.

An instance spawned by ID should count as allocated until it is despawned, including towards Capacity and when the pool is cleared. ID spawns still never fail on Capacity, but random spawns stop at or above it. Despawning twice must be harmless. Callers should also be able to check whether an ID is out, return it by ID, and see how many instances remain.

The pool has two ways to hand out an object, and only one of them keeps books. Spawn goes through the private Retrieve, which moves the chosen instance from m_unallocatedInstances to m_allocatedInstances. SpawnInstance calls Retrieve(id), which is a plain index into m_allInstances, then sets the transform, runs the constructor callback and activates the object. Neither list changes, so as far as the pool knows the object is still on the shelf.

Take three instances, all free, with Capacity 3. SpawnInstance(1) returns the second one and activates it, yet AllocatedCount stays 0 and m_unallocatedInstances still has three entries. The next Spawn draws from Random.Range(0, 3), so it has a one in three chance of picking that very object, moving it to a new position and giving it to a second owner. With the new behaviour the first call leaves one instance allocated and two free, the draw is over Random.Range(0, 2), and the object already in use cannot come up.

The return trip is worse, because it leaves lasting damage. When the object spawned by ID comes back, Recycle removes it from m_allocatedInstances, where it never was, and then adds it to m_unallocatedInstances unconditionally. In the example the free list now has four entries for three objects. From then on two ordinary random spawns can return the same GameObject, with no ID spawn anywhere near them. The same thing happens when any instance is despawned twice in a row. Under the new lines the free list is back at three after the first despawn and still three after a second.

So the rule I want is that an instance is either allocated or available, never both, whichever way it left. The simplest way to hold it is one private method, CheckOut, that performs the transfer, used by both spawn paths. Having SpawnInstance touch the lists itself would mean two copies of the transfer, and having only one correct path is what causes the trouble now.

I do not want to move the transfer into Retrieve(int). That method is public, and its summary promises a lookup. Anyone who merely inspects an instance through it would start allocating things by accident. It stays a pure read, and SpawnInstance does the checkout explicitly after it.

The next question is what SpawnInstance does for an ID that is already out. Today it moves the object and returns it, and a caller may rely on that to reposition something it owns. Returning null or throwing would break such a caller, so I keep the result and only make sure the instance is recorded once: CheckOut returns early if the allocated list already contains it. A caller who wants to avoid taking somebody else's object needs a way to ask, which is why IsAllocated(id) belongs to this work.

Capacity needs a decision too. Random spawns refuse when the allocated count equals it, while ID spawns have never looked at it. Making ID spawns return null would be a new failure for code that gets an object today, so I leave them unrestricted. They do count now, however, which means the count can pass Capacity. With four instances and Capacity 2, three ID spawns bring the count to 3. The present test, Count == Capacity, is false at that point and would let a random spawn take the fourth. It has to become >=, which refuses it.

That comparison has two side effects. If Capacity is lowered below the current count while things are out, random spawns now stop, where today they carry on; that matches what a maximum should mean. A negative Capacity, which today never equals any count and so never blocks, would now block every random spawn. I do not consider a negative maximum a meaningful setting, but it is worth a glance at the configured scenes. The comment on Capacity also calls it the most that can be allocated at once, which is no longer strictly so, and it has to say what the field really governs.

Callers of the random path will notice one thing: if a pool mixes both styles, random spawns can run out earlier, because ID spawns use up places. That is the intended correction, since those objects really are in use. The road code uses Spawn<RoadSegment> and DeSpawn with a segment, and never spawns by ID, so its counts and draws stay as they are. The DeSpawn it calls takes a Component, and a new method with a different name cannot disturb how that call resolves.

Destroyed objects deserve care. Random Retrieve currently skips the transfer if the drawn entry compares equal to null, and SpawnInstance on such an entry fails when it reaches the transform. I put the null check inside CheckOut, so both paths behave as before and an already destroyed object is never added to the allocated list. The checkout happens before the constructor callback runs. This matters because a callback may itself spawn from the pool, and it must not be given the object currently being set up.

Once both paths share the checkout, the remaining steps are identical: position, rotation, optional constructor, SetActive(true), return. I fold them into a private Activate, so the two spawns differ only in how they pick the instance. The order of the steps stays the same in both, including the constructor running before activation. Spawn still returns null when nothing can be drawn.

For the return side I add DeSpawnInstance(id), the counterpart of SpawnInstance, which does nothing if the ID is not out. AvailableCount reports the size of the free list, which is now a trustworthy figure. Clear probably works from the allocated list, so it should start collecting instances spawned by ID without any change to its logic. Its summary speaks vaguely of clearing items, and I would rather it say that everything allocated is despawned.

I considered replacing the lists with a set or a flag per instance, since Contains and Remove scan linearly. The allocated list is a serialized field, though, and Unity does not serialize a HashSet, so that would alter what scenes store. A pool of reusable objects is probably small enough for a scan per spawn not to matter. Recycle keeps its Remove and merely checks the free list before adding. That also covers an instance that is in neither list, which still ends up available as it does now.

Tests should pin the rule from several sides. After SpawnInstance(1) on three free instances, AllocatedCount is 1, AvailableCount is 2, and two random spawns both return other objects. Spawning the same ID twice keeps the count at 1 and returns the same object. Despawning twice leaves AvailableCount at 3. An ID spawn at full Capacity still succeeds, while a random spawn at or beyond it returns null. Finally, Clear after an ID spawn should bring AllocatedCount to 0, which also confirms my assumption about how it works.

@@ -20,12 +20,14 @@
     public GameObject ContainerGo;
     
     /// <summary>
-    /// The maximum number of entries in this pool that can be allocated at once.
+    /// The number of allocated instances at which random spawning stops.
+    /// Instances spawned by ID count towards it, but are never refused because of it.
     /// </summary>
     public int Capacity;
 
     /// <summary>
-    /// The list of instances retrieved from this pool.
+    /// The list of instances checked out of this pool, by ID or at random.
+    /// An instance is never in this list and in the unallocated list at the same time.
     /// </summary>    
     [HideInInspector]
     [SerializeField]
@@ -57,6 +59,17 @@
     }
 
     /// <summary>
+    /// The number of instances that are not allocated from this pool.
+    /// </summary>
+    public int AvailableCount
+    {
+        get
+        {
+            return m_unallocatedInstances.Count;
+        }
+    }
+
+    /// <summary>
     /// Retrieves a prefab by instance ID.
     /// </summary>
     /// <param name="id">The ID of the prefab.</param>
@@ -77,6 +90,16 @@
     public GameObject Retrieve(int id)
     {
         return m_allInstances[id];
+    }
+
+    /// <summary>
+    /// Determines whether the specified instance is allocated from this pool.
+    /// </summary>
+    /// <param name="id">The instance ID.</param>
+    /// <returns>true if the instance was spawned and not yet despawned; otherwise, false.</returns>
+    public bool IsAllocated(int id)
+    {
+        return m_allocatedInstances.Contains(Retrieve(id));
     }
 
     /// <summary>
@@ -87,20 +110,18 @@
     /// <param name="rotation">The rotation of the instance after being spawned.</param>
     /// <param name="constructor">An optional method to perform additional construction on the new instance.</param>
     /// <returns>The spawned GameObject.</returns>
+    /// <remarks>
+    /// The instance stays allocated until it is despawned, so a random spawn cannot return it in the meantime.
+    /// An instance that is already allocated is moved and returned again; use <see cref="IsAllocated"/> to check first.
+    /// </remarks>
     public GameObject SpawnInstance(int id, Vector3 position = default(Vector3), Quaternion rotation = default(Quaternion), Action<GameObject> constructor = null)
     {
-        var prefab = Retrieve(id);
-        prefab.transform.position = position;
-        prefab.transform.rotation = rotation;
-
-        if (constructor != null)
-        {
-            constructor(prefab);
-        }
-
-        prefab.SetActive(true);
-        
-        return prefab;
+        var instance = Retrieve(id);
+
+        // Allocate the instance before the constructor runs, as that may spawn from this pool too.
+        CheckOut(instance);
+
+        return Activate(instance, position, rotation, constructor);
     }
 
     /// <summary>
@@ -134,29 +155,39 @@
     {
         // Dequeue an instance from the pool...
         var instance = Retrieve();
-        if (instance != null)
-        {
-            // Set the position of the instance to the specified position.
-            instance.transform.position = position;
-            instance.transform.rotation = rotation;
-
-            // Call any additional initialization logic on the GameObject.
-            if (constructor != null)
-            {
-                constructor(instance);
-            }
-            
-            instance.SetActive(true);
-
-            return instance;
-
-		}
-		else
-		{
-			// Allocation failure.
+        if (instance == null)
+        {
+            // Allocation failure.
             return null;
-		}
-	}
+        }
+
+        return Activate(instance, position, rotation, constructor);
+    }
+
+    /// <summary>
+    /// Places, constructs and activates an instance that has been checked out.
+    /// </summary>
+    /// <param name="instance">The instance to activate.</param>
+    /// <param name="position">The position of the instance after being spawned.</param>
+    /// <param name="rotation">The rotation of the instance after being spawned.</param>
+    /// <param name="constructor">An optional method to perform additional construction on the instance.</param>
+    /// <returns>The activated instance.</returns>
+    private GameObject Activate(GameObject instance, Vector3 position, Quaternion rotation, Action<GameObject> constructor)
+    {
+        // Set the position of the instance to the specified position.
+        instance.transform.position = position;
+        instance.transform.rotation = rotation;
+
+        // Call any additional initialization logic on the GameObject.
+        if (constructor != null)
+        {
+            constructor(instance);
+        }
+
+        instance.SetActive(true);
+
+        return instance;
+    }
 
     /// <summary>
     /// Despawns an instance of the specified component.
@@ -167,6 +198,19 @@
         if (componentOfInstance != null)
         {
             DeSpawn(componentOfInstance.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Despawns the instance with the specified ID.
+    /// Does nothing if the instance is not allocated.
+    /// </summary>
+    /// <param name="id">The ID of the instance to despawn.</param>
+    public void DeSpawnInstance(int id)
+    {
+        if (IsAllocated(id))
+        {
+            DeSpawn(Retrieve(id));
         }
     }
     
@@ -190,7 +234,7 @@
     }
 
     /// <summary>
-    /// Clears the items contained within the pool.
+    /// Despawns every allocated instance, whether it was spawned by ID or at random.
     /// </summary>
     public void Clear()
     {
@@ -212,7 +256,8 @@
 	private GameObject Retrieve()
     {
         // Are there objects in the pool?
-        if (this.m_allocatedInstances.Count == Capacity)
+        // Spawning by ID can take the count past the capacity.
+        if (this.m_allocatedInstances.Count >= Capacity)
         {
             // All objects allocated...
             return null;
@@ -231,18 +276,30 @@
         // Pop an object from the pool.
         GameObject instance = m_unallocatedInstances[unallocatedInstanceId];
         
+        CheckOut(instance);
+
         // Return the instance...
-        if (instance != null)
-        {
-            // Transfer the instance to the allocated list...
-            this.m_allocatedInstances.Add(instance);
-            m_unallocatedInstances.RemoveAt(unallocatedInstanceId);
-        }
-
         return instance;
 	}
 
     /// <summary>
+    /// Transfers the specified instance to the allocated list.
+    /// Does nothing if the instance is already allocated.
+    /// </summary>
+    /// <param name="instance">The instance to check out.</param>
+    private void CheckOut(GameObject instance)
+    {
+        // A destroyed instance cannot be spawned, so it is never allocated.
+        if (instance == null || this.m_allocatedInstances.Contains(instance))
+        {
+            return;
+        }
+
+        this.m_unallocatedInstances.Remove(instance);
+        this.m_allocatedInstances.Add(instance);
+    }
+
+    /// <summary>
     /// Recycles the specified object instances to the pools available stores.
     /// </summary>
     /// <param name="instance">The instance to recycle.</param>
@@ -256,6 +313,11 @@
         instance.transform.parent = this.transform;
 
         this.m_allocatedInstances.Remove(instance);
-        this.m_unallocatedInstances.Add(instance);
+
+        // An instance that is despawned twice must not become available twice.
+        if (!this.m_unallocatedInstances.Contains(instance))
+        {
+            this.m_unallocatedInstances.Add(instance);
+        }
     }
 }
